When a pasted authorization code is incomplete, the session window should say which piece is missing. Today a code with no "&" gets the same treatment as an empty box, and a code ending in "&" produces no message at all, although the application's session value has already been overwritten. A code starting with "&" is accepted with an empty session. Users need to know what to copy again. Each of these cases should be turned down with a message naming the missing piece, focus back in the edit box, the window still open, and no stored value changed. Complete codes must keep working as they do now.

The clicked event takes the text of sle_session, looks for the first "&" and treats what stands before it as the session and what stands after it as the refresh token. A code can be incomplete in several ways: the separator can be missing, the part before it, the part after it, or both parts at once. The present code treats these in three different ways, and none of them tells the user what is actually wrong with the paste.

With no "&", Pos returns 0 and the user gets a general instruction to log in, copy the code and paste it. Someone who has just done exactly that learns nothing from it. With a trailing "&", the handler simply returns 0: no message, no focus change, the window just sits there as if the button were dead. With a leading "&", the session part is not checked at all, and the handler goes on to the globals with an empty session.

The silent case has a second problem. The result of Left goes straight into lapp.gs_session, and only after that is the refresh part computed and tested. So a code that is turned down has still altered the running application: the new session sits beside whatever gs_refresh, gs_app_key and gs_sign held before. A rejection message would be misleading if part of the rejected code had been kept, so the ordering has to change along with the feedback.

I therefore split into two locals first, ls_session and ls_refresh, judge both, and only then fetch the application object and assign. From that point the assignments run together, session first and then refresh, followed by the key, sign and appflag as before. A rejected code never reaches the application object at all, which is easier to reason about than restoring an old value afterwards.

For the feedback I want one sentence with a variable middle, not a separate full text for each case. A small private method, of_incomplete, receives the window and the name of the missing piece, shows the message under the usual title, sets focus to sle_session and returns 0, the value clicked already returns on failure. Another, of_missing_part, turns the two halves into that name, or into an empty string when both are there. Repeating message, focus and return in every branch would also work, but it invites another branch like the silent one, where two of the three steps are left out.

The wording describes the pieces by their position around the "&", not as session and refresh token. The person pasting sees only a string with that character in it, and those internal terms would probably mean little to them. If the separator itself is absent, the message names the separator. If only "&" was pasted, it says that both sides are missing, so the user does not fix one half only to be told about the other.

Take "ab&". Pos gives 3, Left takes 2 characters, and today gs_session becomes "ab"; Mid from position 4 gives an empty string, and the handler returns without a word. Under the new code ls_session is "ab", ls_refresh is empty, of_missing_part returns the text for the part after the separator, and the user sees it with focus back in the box. gs_session keeps its earlier value.

Take "&cd". Pos gives 1, so Left is asked for 0 characters and the session is empty, while the refresh part is "cd". The present code tests only the refresh part, so it carries on and assigns the empty session along with the rest. The new code stops and names the part before the separator. A complete code such as "ab&cd" still yields "ab" and "cd" and ends up in the same globals.

The missing separator has to stay an early return. If Pos gives 0, the length passed to Left would be -1 and Mid would start at 1, so the split would mean nothing. Testing the halves for an empty string is enough for the other cases: the whole text is trimmed before it is split, so a half made only of spaces cannot occur at either end. I do not trim the halves individually, because that would change what is stored for codes accepted today. A further "&" also stays inside the refresh part, since only the first one separates.

The window is opened from elsewhere with a parameter and no result is taken from that call, and the public shape of the button does not change: clicked keeps its signature and its return value, and both new methods are private. The header description and the comment beside Pos need to follow, because the latter says a code without the separator is rejected like an empty one, which stops being true of the message.

A test should click with "abcd", "ab&", "&cd" and "&", and check for each that the message names the right piece, that focus is on sle_session, that the window is open and that all five globals are as they were before. A click with "ab&cd" should set session "ab" and refresh "cd", and "ab&cd&ef" should still give "cd&ef" as the refresh part. The trailing case deserves a preset gs_session, because that is what shows the value really survives a rejected code.

@@ -3,7 +3,9 @@
  * a "&" in it and splits it into a session part and a refresh part. It copies those two parts,
  * along with the window's as_key and as_sign, into the application object's globals and writes all
  * five values to the login section of app.ini under gs_path. It then closes the window. A failed
- * check shows a message, returns focus to the edit box and leaves the window open.
+ * check shows a message, returns focus to the edit box and leaves the window open, with the globals
+ * and app.ini untouched. For an incomplete code the message names what is missing: the "&", the
+ * part before it, the part after it, or both parts.
  */
 using System;
 
@@ -23,7 +25,9 @@
 		public override PBLong clicked()
 		{
 			PBString ls_code = PBString.DefaultValue;
+			PBString ls_session = PBString.DefaultValue;
 			PBString ls_refresh = PBString.DefaultValue;
+			PBString ls_missing = PBString.DefaultValue;
 			PBLong ll_pos = PBLong.DefaultValue;
 			c__w_session1 lw_parent = (c__w_session1)this.Parent;
 			// Because the text is trimmed first, a box holding only spaces counts as empty, and
@@ -35,28 +39,28 @@
 				lw_parent.sle_session.SetFocus();
 				return new PBLong(0);
 			}
-			// Pos returns 0 when "&" is absent, so a code without the separator is rejected like
-			// an empty one. Example: "ab&cd" gives 3, so Left takes 2 characters, giving the
+			// Pos returns 0 when "&" is absent. Such a code cannot be split, so it is rejected
+			// here with a message that names the separator.
+			// Example: "ab&cd" gives 3, so Left takes 2 characters, giving the
 			// session "ab", and the Mid below, starting at 4, gives the refresh "cd".
 			ll_pos = Sybase.PowerBuilder.PBSystemFunctions.Pos(ls_code, new PBString("&"));
 			if ((bool)(ll_pos == new PBLong(0)))
 			{
-				Sybase.PowerBuilder.Win.PBSystemFunctions.MessageBox(new PBString("提示"), new PBString("用淘宝帐号登录，然后复制授权码并粘帖到授权码框中！"));
-				lw_parent.sle_session.SetFocus();
-				return new PBLong(0);
+				return this.of_incomplete(lw_parent, new PBString("分隔符“&”"));
 			}
-			c__eprint lapp = c__eprint.GetCurrentApplication();
-			lapp.gs_session = Sybase.PowerBuilder.PBSystemFunctions.Left(ls_code, ll_pos - (PBLong)new PBInt(1));
+			ls_session = Sybase.PowerBuilder.PBSystemFunctions.Left(ls_code, ll_pos - (PBLong)new PBInt(1));
 			// Everything after the first "&" is taken as the
 			// refresh token.
 			ls_refresh = Sybase.PowerBuilder.PBSystemFunctions.Mid(ls_code, ll_pos + (PBLong)new PBInt(1));
-			// With a trailing "&", as in "ab&", the refresh part is empty. gs_session already
-			// holds "ab" by then, but nothing else is stored or written and the window stays open
-			// without a message.
-			if ((bool)(ls_refresh == new PBString("")))
+			// Both parts are checked before any global is set, so a rejected code such as "ab&"
+			// or "&cd" leaves the application's current values as they were.
+			ls_missing = this.of_missing_part(ls_session, ls_refresh);
+			if (!(bool)(ls_missing == new PBString("")))
 			{
-				return new PBLong(0);
+				return this.of_incomplete(lw_parent, ls_missing);
 			}
+			c__eprint lapp = c__eprint.GetCurrentApplication();
+			lapp.gs_session = ls_session;
 			lapp.gs_refresh = ls_refresh;
 			lapp.gs_app_key = lw_parent.as_key;
 			lapp.gs_sign = lw_parent.as_sign;
@@ -73,6 +77,41 @@
 			// Close comes last, after the success message, so the window closes only once all five
 			// keys have been written.
 			Sybase.PowerBuilder.Win.PBSystemFunctions.Close(lw_parent);
+			return new PBLong(0);
+		}
+
+		/// <summary>
+		/// Describes, by its position around the "&amp;", which part of a split code is empty.
+		/// Returns an empty string when both parts are present.
+		/// </summary>
+		private PBString of_missing_part(PBString as_session, PBString as_refresh)
+		{
+			bool lb_no_session = (bool)(as_session == new PBString(""));
+			bool lb_no_refresh = (bool)(as_refresh == new PBString(""));
+			if (lb_no_session && lb_no_refresh)
+			{
+				return new PBString("“&”前面和后面的部分");
+			}
+			if (lb_no_session)
+			{
+				return new PBString("“&”前面的部分");
+			}
+			if (lb_no_refresh)
+			{
+				return new PBString("“&”后面的部分");
+			}
+			return new PBString("");
+		}
+
+		/// <summary>
+		/// Tells the user what the pasted code lacks and returns focus to the edit box. The result
+		/// is the value clicked returns for a rejected code.
+		/// </summary>
+		private PBLong of_incomplete(c__w_session1 aw_parent, PBString as_missing)
+		{
+			PBString ls_text = new PBString("授权码不完整，缺少") + as_missing + new PBString("。请复制完整的授权码，重新粘帖到授权码框中！");
+			Sybase.PowerBuilder.Win.PBSystemFunctions.MessageBox(new PBString("提示"), ls_text);
+			aw_parent.sle_session.SetFocus();
 			return new PBLong(0);
 		}
 
